The ellipsoid view model holds the equatorial and polar radius, the flattening and the eccentricity, but changing one leaves the other three as they were. After an edit, the object can therefore describe two different shapes at once.

Please let code that edits an ellipsoid ask for the values to be kept in agreement. A new radius should then refresh flattening and eccentricity, and a new flattening or eccentricity should refresh the other and the polar radius, with change notifications for everything recalculated. Input that gives no usable ellipsoid should recalculate nothing. This must be off by default, so existing users see no difference.

Each of the four setters does the same two things: it stores the value in its own field and raises a change notification for its own property. Nothing connects the four fields, although two of these numbers are enough to fix the other two. Any code that edits an ellipsoid has to know which values have gone stale and write them itself, and if it forgets one, the object contradicts itself without any sign of it.

A concrete case: take an equatorial radius of 6378137, a polar radius of 6356752.3, a flattening of about 0.0033528 and an eccentricity of about 0.08182. Setting InverseFlattening to 0.00335 today changes that one field only. The polar radius stays at 6356752.3, which still belongs to the old flattening. With synchronisation on, the same assignment moves the polar radius to about 6356770.24 and the eccentricity to about 0.081785, and a listener hears about all three.

I make this an option that is off by default, because the setters are public and someone may rely on assigning the values one after another exactly as given. I know that the coordinate system and datum view models create an ellipsoid through CreateEllipsoidDefinition and fill it through InitValue. Neither asks for synchronisation, so they keep what they get today. With the option off, every setter still stores its value and raises its single notification.

The rule for what gives way has to be predictable. When a radius changes, I keep the other radius and derive the two shape values. When flattening or eccentricity changes, I keep the equatorial radius and derive the polar one, since the size has to come from somewhere and the equatorial radius is the usual anchor. The alternative for an equatorial change is to hold the flattening and move the polar radius, but then typing two known radii in sequence would make the first entry overwrite a number the user is about to supply or has already supplied.

The derivation reuses the private formulas FlatteningRatio and Eccentricity, so there is no second version of those two; only the polar radius product, already in PolarRadiusFromEquatorialRadiusFlatteningRatio, is written out again. One trap is the naming: EccentricitySquared sounds like e², yet the formula that turns eccentricity into flattening squares its argument, so it expects e itself. I treat the property as e in both directions and say so in a comment. Renaming the property would break bindings and callers, so the name stays.

Half-finished input needs care. While someone enters a new ellipsoid, one radius may still be 0, or the polar radius may briefly exceed the equatorial one. The square root in Eccentricity gives NaN for a negative flattening, so I derive from the radii only when the polar radius is above 0 and not above the equatorial one. For example, setting the polar radius to 6400000 against 6378137 stores that number but leaves flattening and eccentricity alone. As soon as the second radius is corrected, both are calculated from the current pair.

For the two shape setters, the equatorial radius must be above 0 and the value must be at least 0 and below 1. A value of exactly 1 would flatten the polar radius to 0, which is no ellipsoid. I write these guards as a negated condition so that NaN also falls into the early return. One consequence is order: entering the flattening before the equatorial radius does not fill in the polar radius when the equatorial one arrives. I accept that, because guessing there would mean treating a default flattening of 0 as a deliberate sphere.

Notification order matters too. The edited field and all derived fields are written before any event goes out, so a listener reading the other properties never finds a half-updated set. The derived names are announced first and the edited one last. The helpers write fields instead of going through the setters, because the setters would call each other back endlessly. A listener that itself assigns one of these properties in response could still cause such a loop with the option on, so screens that already do their own recalculation should either leave it off or drop that code. Whether any exist still has to be checked.

Turning the option on does not recalculate anything by itself. Values read from a library may differ from derived ones in the last digits, and flipping a switch should not alter an ellipsoid nobody has edited. The property comment states this, and the switch raises its own change notification like its neighbours.

Tests should pin down the flattening example above with a small tolerance, and the matching case through eccentricity. A radius case is useful as well: changing the equatorial radius to 6378388 with the polar radius at 6356752.3 should give a flattening of about 0.003392 and an eccentricity of about 0.0823. Further cases should cover the rejected inputs, the set of notifications raised, and the default, where the other three values must not move.

@@ -20,6 +20,8 @@
 		private double inverseFlattening;
 		private double eccentricitySquared;
 
+		private bool synchronizeParameters;
+
 		private adEllipsoidDef ellipsoid;
 
 		#endregion 
@@ -118,6 +120,8 @@
 			set 
 			{
 				equatorialRadius = value;
+				if (synchronizeParameters)
+					UpdateFromRadii();
 				this.OnPropertyChanged("EquatorialRadius");
 			}
 		}
@@ -131,6 +135,8 @@
 			set
 			{
 				polarRadius = value;
+				if (synchronizeParameters)
+					UpdateFromRadii();
 				this.OnPropertyChanged("PolarRadius");
 			}
 		}
@@ -144,6 +150,8 @@
 			set
 			{
 				inverseFlattening = value;
+				if (synchronizeParameters)
+					UpdateFromFlattening();
 				this.OnPropertyChanged("InverseFlattening");
 			}
 		}
@@ -157,7 +165,23 @@
 			set
 			{
 				eccentricitySquared = value;
+				if (synchronizeParameters)
+					UpdateFromEccentricity();
 				this.OnPropertyChanged("EccentricitySquared");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether changing a radius, the flattening or the eccentricity also updates
+		/// the values that depend on it. Off by default; turning it on recalculates nothing by itself.
+		/// </summary>
+		public bool SynchronizeParameters
+		{
+			get { return synchronizeParameters; }
+			set
+			{
+				synchronizeParameters = value;
+				this.OnPropertyChanged("SynchronizeParameters");
 			}
 		}
                 
@@ -328,6 +352,50 @@
 			return 1.0d - System.Math.Sqrt(1 - (eccentricity * eccentricity));
 		}
 
+		/// <summary>
+		/// Updates flattening and eccentricity from both radii.
+		/// </summary>
+		private void UpdateFromRadii()
+		{
+			// Half-entered radii, or a polar radius above the equatorial one, give no usable shape.
+			if (!(polarRadius > 0.0d && polarRadius <= equatorialRadius))
+				return;
+
+			inverseFlattening = FlatteningRatio(equatorialRadius, polarRadius);
+			eccentricitySquared = Eccentricity(inverseFlattening);
+			this.OnPropertyChanged("InverseFlattening");
+			this.OnPropertyChanged("EccentricitySquared");
+		}
+
+		/// <summary>
+		/// Updates polar radius and eccentricity from equatorial radius and flattening.
+		/// </summary>
+		private void UpdateFromFlattening()
+		{
+			if (!(equatorialRadius > 0.0d && inverseFlattening >= 0.0d && inverseFlattening < 1.0d))
+				return;
+
+			polarRadius = equatorialRadius * (1 - inverseFlattening);
+			eccentricitySquared = Eccentricity(inverseFlattening);
+			this.OnPropertyChanged("PolarRadius");
+			this.OnPropertyChanged("EccentricitySquared");
+		}
+
+		/// <summary>
+		/// Updates polar radius and flattening from equatorial radius and eccentricity.
+		/// </summary>
+		private void UpdateFromEccentricity()
+		{
+			// Despite its name, eccentricitySquared holds e itself, not e².
+			if (!(equatorialRadius > 0.0d && eccentricitySquared >= 0.0d && eccentricitySquared < 1.0d))
+				return;
+
+			inverseFlattening = FlatteningRatio(eccentricitySquared);
+			polarRadius = equatorialRadius * (1 - inverseFlattening);
+			this.OnPropertyChanged("InverseFlattening");
+			this.OnPropertyChanged("PolarRadius");
+		}
+
 		private static double Eccentricity(double flat)
 		{
 			// e = sqrt(2f − f²). Example: f = 0.0033528 gives e ≈ 0.08182.
